Every time the server announces a new plugin version, a new setup archive is downloaded into the shared temporary download folder under a name that includes the server version. Archives and installers from earlier versions of the same plugin are never removed, so the folder keeps growing with files that will never be used again. After each successful server check, the leftover archives and installers of older server versions of that plugin should be cleaned up. The current download, other plugins' files and unrelated files must stay, and a locked file must not break the check.

The download name built for each plugin deliberately contains the kind, the host version and the server version, so that archives of different plugins or versions never overwrite each other in the shared folder returned by CalcDownloadFolder. That is the right choice for collisions, but nothing ever deletes an archive. When the server moves from 1.3.0 to 1.4.0, the 1.3.0 archive stays next to the new one. The same happens to the installer beside it, whose name CalcInstallerNameEstimated derives by swapping the extension to exe. On a machine with several host versions installed and a service that runs for years, these files only accumulate.

The Plugin class is where this belongs. It is the only place that knows how the name is put together, and InitLoadingFromServer is the moment when the current server version, and with it the name of the one archive still worth keeping, becomes known. Doing the cleanup in the download or install code instead would mean rebuilding the naming scheme there, and that would drift apart from CalcDownloadFileName over time.

So the first step is to split the name into the part that is common to every server version of one plugin and the part that varies. I plan to add a private CalcDownloadFileNamePrefix that returns the existing literal followed by "_Revit_" or "_ArchiCAD_", the host version, and "_Plugin_version" or "_AddOn_version", depending on m_bRevit. CalcDownloadFileName then becomes the prefix plus m_versionFromWebserver plus ".zip". For m_bRevit true, host version 2024 and server version 1.4.0, the old and new code both produce a name ending in "_Revit_2024_Plugin_version1.4.0.zip". This matters because InstallHelper and DownloadHelper read that path and must keep getting exactly the same string.

The prefix is also safe to use as a search pattern. The host version is always followed by a fixed word, so the pattern for host version 2024 cannot pick up files of another host version that merely starts with the same digits. Revit and ArchiCAD prefixes differ in their second segment, so one kind never touches the other's files.

The cleanup itself goes into a private DeleteOutdatedDownloads. It lists the download folder with the prefix followed by "*", keeps only files ending in .zip or .exe, and skips the current archive and the installer estimated from it. It deletes the rest. I compare file names with Path.GetFileName rather than whole paths. Directory.GetFiles returns paths built from the folder string it was given, and comparing only the name avoids any difference in how the folder is spelled. The comparison ignores case, as the file system does.

Checking the extension explicitly is necessary because the pattern matches any ending. A name such as "..._version1.2" with no real extension gives ".2" from Path.GetExtension and is left alone. Any log or text file that happens to share the prefix also survives. Only the two kinds of files this class produces are candidates.

Take the example of m_bRevit true, host version 2024, and a folder holding the archives for 1.3.0 and 1.4.0, the installer for 1.3.0, and a note file with the same prefix. Today a successful check against server version 1.4.0 leaves all four files in place. With the cleanup, the 1.3.0 archive and the 1.3.0 installer are deleted. The 1.4.0 archive and the note file stay, and the method returns 2. A 1.4.0 installer, if present, would also stay, because it matches CalcInstallerNameEstimated.

I call the cleanup at the end of InitLoadingFromServer, after the download name and the must-update flag are set. The early return on a missing server response skips it, which is correct: without a known server version there is no current name, and deleting everything would throw away an archive that may still be needed. DeleteOutdatedDownloads also returns early when m_sDownloadFilePathAndName is null. A version string that Version cannot parse still throws before the cleanup is reached, so that documented behaviour is unchanged. The cleanup runs whether or not an update is needed. Once the installed plugin is current, old archives are just as useless.

I do not want a file system problem to turn a successful server check into a failure. InitLoadingFromServer keeps returning true once the server has answered. Listing the folder catches IOException and UnauthorizedAccessException, logs them through LogHelper.Log, and does nothing further. Each delete catches the same two exceptions and logs them. A read-only file or an installer that is still running raises UnauthorizedAccessException, and an archive that is open for extraction raises IOException on Windows. The file stays and is tried again on the next successful check. I use two separate catch blocks instead of an exception filter, which keeps the style closest to the rest of the class. A missing or empty folder simply yields zero.

One edge case is worth thinking through. InstallHelper probably creates a fresh Plugin on each pass, while InstallQueue may still be working with an older Plugin object for the same host version. If the server version changes in between, the new object could try to delete an archive the queue is about to install. If that archive is open at that moment, the delete fails and is logged. If not, the queue would find the old archive missing. But that archive is for a version the server no longer offers, and the next check downloads the current one anyway. I accept this rather than adding cross-object coordination, which the class has no means for today.

There are alternatives. I could parse the version out of each file name and delete only older versions. But a rollback on the server makes a newer cached archive just as stale, and parsing adds a second place that understands the name layout. I could expose the cleanup as a public method and leave the timing to callers. But every caller that runs InitLoadingFromServer would then need to remember it, and the tie between knowing the current name and cleaning up would be lost. The field m_sDownloadFolder is not used for the listing; I call CalcDownloadFolder exactly as CalcDownloadFilePathAndName does, so the folder searched is the same one the name was built from.

Some comments have to follow the change. The class header gains a sentence saying that a successful InitLoadingFromServer also removes stale downloads. The summary of InitLoadingFromServer notes that files which cannot be deleted are logged and kept, and that the result stays true. The summary of CalcDownloadFileName explains that archives of one plugin differ only in the server version, which is what lets stale ones be found by their common start. Its remark that names never collide stays true.

Nothing a caller reads changes: GetDownloadFilePathAndName, GetDownloadFolder, GetServerDownloadUrl, CalcInstallerNameEstimated and the return value of InitLoadingFromServer all give what they gave before. The visible differences are that files disappear from the download folder and that new lines appear in the log. The constructor, UpdateData and the status handling are untouched.

A test should create a temporary download folder containing an old archive and an old installer for the same kind and host version, the current archive, an archive for a different host version, one for the other kind, and a non-archive file with the same prefix. It should then assert that only the two old files are gone. A second case should hold one of the old files open and check that the server check still returns true and the file is still there. A third should confirm that a missing server response deletes nothing.

@@ -4,7 +4,8 @@
  * available locally from the registry path and the disk. InitLoadingFromServer must then be called
  * to fill the server response, server version, download file name and must-update flag, which stay
  * null or false until it succeeds. UpdateData later refreshes only the locally read version and
- * the flag.
+ * the flag. Each successful InitLoadingFromServer also deletes the archives and installers that
+ * earlier server versions of the same plugin left in the shared download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
 
     /// <summary>
     /// Returns false and leaves earlier values untouched when the server gives no response. A
-    /// plugin version string that Version cannot parse throws.
+    /// plugin version string that Version cannot parse throws. After a response, outdated downloads
+    /// of this plugin are removed from the download folder; a file that cannot be deleted is logged
+    /// and kept, and the result stays true.
     /// </summary>
     public bool InitLoadingFromServer()
     {
@@ -90,6 +93,8 @@
       m_sDownloadFilePathAndName = CalcDownloadFilePathAndName();
 
       m_bMustBeUpdated = CalcMustBeUpdated();
+
+      DeleteOutdatedDownloads();
 
       return true;
     }
@@ -367,9 +372,104 @@
 
 
     /// <summary>
+    /// Removes archives and installers that earlier checks left in the download folder for this
+    /// kind and host version but for another server version. The current archive and the installer
+    /// estimated from it stay. A file that is locked or not accessible is logged and kept; it is
+    /// tried again on the next successful server check. Returns the number of files deleted.
+    /// </summary>
+    int DeleteOutdatedDownloads()
+    {
+      if (m_sDownloadFilePathAndName == null) {
+        return 0;
+      }
+
+      string sFolder = CalcDownloadFolder();
+      if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder)) {
+        return 0;
+      }
+
+      string[] arrFiles;
+      try {
+        arrFiles = Directory.GetFiles(sFolder, CalcDownloadFileNamePrefix() + "*");
+      }
+      catch (IOException ex) {
+        LogHelper.Log("Plugin: DeleteOutdatedDownloads: cannot list " + sFolder + ": " + ex.Message);
+        return 0;
+      }
+      catch (UnauthorizedAccessException ex) {
+        LogHelper.Log("Plugin: DeleteOutdatedDownloads: cannot list " + sFolder + ": " + ex.Message);
+        return 0;
+      }
+
+      int iNumberDeleted = 0;
+      foreach (string sFile in arrFiles) {
+        if (!IsOutdatedDownload(sFile)) {
+          continue;
+        }
+
+        if (TryDeleteDownload(sFile)) {
+          iNumberDeleted++;
+        }
+      }
+
+      if (iNumberDeleted > 0) {
+        LogHelper.Log("Plugin: DeleteOutdatedDownloads: " + GetName() + ": " + iNumberDeleted + " file(s) deleted");
+      }
+
+      return iNumberDeleted;
+    }
+
+
+    /// <summary>
+    /// The search pattern matches any ending, so only .zip archives and .exe installers count. A
+    /// file is outdated when it is neither the archive of the current server version nor the
+    /// installer estimated from it. Names are compared without the folder and ignoring case.
+    /// </summary>
+    bool IsOutdatedDownload(string sFile)
+    {
+      string sExtension = Path.GetExtension(sFile);
+      bool bArchive = string.Equals(sExtension, ".zip", StringComparison.OrdinalIgnoreCase);
+      bool bInstaller = string.Equals(sExtension, ".exe", StringComparison.OrdinalIgnoreCase);
+      if (!bArchive && !bInstaller) {
+        return false;
+      }
+
+      string sFileName = Path.GetFileName(sFile);
+      if (string.Equals(sFileName, Path.GetFileName(m_sDownloadFilePathAndName), StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      if (string.Equals(sFileName, Path.GetFileName(CalcInstallerNameEstimated()), StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      return true;
+    }
+
+
+    bool TryDeleteDownload(string sFile)
+    {
+      try {
+        File.Delete(sFile);
+        LogHelper.Log("Plugin: DeleteOutdatedDownloads: deleted " + sFile);
+        return true;
+      }
+      catch (IOException ex) {
+        LogHelper.Log("Plugin: DeleteOutdatedDownloads: cannot delete " + sFile + ": " + ex.Message);
+      }
+      catch (UnauthorizedAccessException ex) {
+        LogHelper.Log("Plugin: DeleteOutdatedDownloads: cannot delete " + sFile + ": " + ex.Message);
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
     /// The name contains the kind, host version and server version, so archives for different
     /// plugins or versions in the shared download folder never collide. It is null until the server
-    /// version is known.
+    /// version is known. Archives of one plugin differ only in the server version at the end, which
+    /// lets outdated ones be found by their common start.
     /// </summary>
     string CalcDownloadFileName()
     {
@@ -377,15 +477,26 @@
         return null;
       }
       
-      string sFileName = "Setup_WinDoPlan";
+      return CalcDownloadFileNamePrefix() + m_versionFromWebserver + ".zip";
+    }
+
+
+    /// <summary>
+    /// The part of the download name that is the same for every server version of this plugin, up
+    /// to and including _Plugin_version or _AddOn_version. The host version is always followed by a
+    /// fixed word, so host version 2024 never matches the files of a host version such as 20245.
+    /// </summary>
+    string CalcDownloadFileNamePrefix()
+    {
+      string sPrefix = "Setup_WinDoPlan";
       if (m_bRevit) {
-        sFileName = sFileName + "_Revit_" + m_iVersionOfCADProgram + "_Plugin_version" + m_versionFromWebserver + ".zip";
-      }
-      else {
-        sFileName = sFileName + "_ArchiCAD_" + m_iVersionOfCADProgram + "_AddOn_version" + m_versionFromWebserver + ".zip";
-      }
-
-      return sFileName;
+        sPrefix = sPrefix + "_Revit_" + m_iVersionOfCADProgram + "_Plugin_version";
+      }
+      else {
+        sPrefix = sPrefix + "_ArchiCAD_" + m_iVersionOfCADProgram + "_AddOn_version";
+      }
+
+      return sPrefix;
     }
   }
 }
